The code that gathers the nodes of the root list and the server list exists twice and differs only in the node type. Any fix to how unreachable servers are represented must be made in both places. Keep that rule in one place, with both lists returning exactly what they return today.

The branches for RootList and ServerList do the same work. Each takes the cached items of one type, then unions in a placeholder for every configured server whose Error is non-zero, using the server's key as both ServerName and Name. The only difference is the type, Root in one and Server in the other, and it shows up twice per branch: in the filter on the cached items and in the placeholder. Only the first branch has a comment explaining the placeholders, so anyone who lands on the second has to compare the two to see that the rule is the same.

I let both labels share one body and work out the listed type first: Root when the expanded node is a RootList, Server otherwise. Since only those two labels lead there, "otherwise" can only mean ServerList. A separate method taking the type would also work, but it would need a signature and two calls for something the switch can express by stacking labels. The filter and the placeholder have to read the same local, because a mismatch between them would mix node kinds in one list.

Take a configured server with key SRV1 and Error 5, and a cached Root item for SRV2. Expanding a RootList today selects the cached SRV2 root plus a new Root placeholder named SRV1; with the shared body listedType is Root and the selection is the same. Expanding a ServerList with the same data skips the cached root and yields a Server placeholder named SRV1, both before and after. A server with Error 0 gets no placeholder in either list.

The Union stays as it is, so whatever equality ClientTreeItem has keeps deciding duplicates. The comment speaks only of roots and has to cover both lists. A test should expand each list type against a cache holding both Root and Server items, with one failing and one healthy server, and check the type and name of every node returned.

@@ -108,28 +108,20 @@
           break;
 
         case TabNetgroup.NetgroupType.RootList:
-          // Besides cached roots, adds a placeholder root for each configured server whose Error
-          // is non-zero, named after its key.
+        case TabNetgroup.NetgroupType.ServerList:
+          var listedType = itemToExpand.Type == TabNetgroup.NetgroupType.RootList
+            ? TabNetgroup.NetgroupType.Root
+            : TabNetgroup.NetgroupType.Server;
+
+          // Besides cached nodes of the listed type, adds a placeholder for each configured server
+          // whose Error is non-zero, named after its key.
           children = _cachedItems
-            .Where(item => item.Type == TabNetgroup.NetgroupType.Root)
+            .Where(item => item.Type == listedType)
             .Union(_serviceSettings.Server
               .Where(item => item.Value.Error != 0)
               .Select(item => new ClientTreeItem
               {
-                Type = TabNetgroup.NetgroupType.Root,
-                ServerName = item.Key,
-                Name = item.Key
-              }));
-          break;
-
-        case TabNetgroup.NetgroupType.ServerList:
-          children = _cachedItems
-            .Where(item => item.Type == TabNetgroup.NetgroupType.Server)
-            .Union(_serviceSettings.Server
-              .Where(item => item.Value.Error != 0)
-              .Select(item => new ClientTreeItem
-              {
-                Type = TabNetgroup.NetgroupType.Server,
+                Type = listedType,
                 ServerName = item.Key,
                 Name = item.Key
               }));
